Zone patterns and selections given to ZonePanelAll before its Load event are lost: Load empties all four lists and leaves only the "#00" entry. A host that prepares the panel early, perhaps while it is still hidden, ends up with empty lists and no error. Patterns added and selected before loading should be there once the panel has loaded, after the "#00" entry and in the order given. Until then GetPattern should report the requested selection. An early selection that matches no pattern should end on "#00". Selection notifications may then come during loading. Behaviour after loading stays as it is.

The pattern methods are public and nothing in them asks whether the control has loaded. AddPattern passes a name straight to a combo, SetPattern shifts the index by one and is about to assign it, and ClearPatternList works on the lists directly. The Load handler then calls ClearPatternList for mask, detection, transition and motion, and its own comment says that this drops any pattern added before loading. So a host can make perfectly reasonable calls, get no complaint, and find nothing but the "#00" entry when the panel appears.

This is easy to run into because of when Windows Forms raises Load. A UserControl gets it when it is first created for display, not when it is constructed, so a control that starts hidden may not load until somebody shows it. ZonePanel builds this control as panelAll1 and subscribes to its events, PatternChanged among them. Whether it ever fills the lists before the panel has been shown I still have to check, but the class should not depend on that order.

There is a second, quieter fault in the same window. The "#00" entry is what makes the shift by one correct, and it only gets into a list through ClearPatternList. If a host adds names before Load without clearing first, the first name lands at combo index 0 instead of 1, and SetPattern's shifted index then points one entry too far. Merely skipping the clearing in Load would therefore keep the names but leave them misaligned.

Take a concrete case with the mask zone, type 0. Before Load the host adds "#01 - Yard" and "#02 - Gate" and calls SetPattern(1, 0). Today the two names sit at combo indices 0 and 1, and SetPattern turns 1 into 2, which is past the last entry. What the combo does with that is its own affair, but the outcome is settled by Load anyway: the list is cleared and holds "#00 - None" alone, assuming the default text.

With the change the same calls are held. The names go into the held list for slot 0 and the held index becomes 2. Load first builds the "#00" entry, then adds the two names at combo indices 1 and 2, then selects index 2. GetPattern(0) gives 1 before loading, because it reads the held 2 and takes one off, and it should give 1 afterwards because the combo then has that entry selected.

I considered building the "#00" entries in the constructor and taking the clearing out of Load. That looks shorter, but the text of that entry comes from m_sOemPatternNone, which LoadOemSkin may replace between construction and loading. Load is the point where the list picks up the current text, and I want to keep that. Holding the names and replaying them after the existing clearing keeps the "#00" text as fresh as it is today.

I also considered throwing when a pattern method is called too early. That would make the mistake visible, but it would turn calls that are harmless today into failures, and this class already has a gentler habit: the comment on m_bLoaded describes flags that are stored and applied by Load. Treating patterns the same way fits what is there, and m_bLoaded is already the right switch.

The order inside Load matters. m_bLoaded is set to true before the lists are built, so the four ClearPatternList calls go to the combos and leave the held names alone. If the flag were set later, those same calls would wipe exactly what I am trying to save. The replay can then go through AddPattern and SetPattern themselves, which by that point also reach the combos, so the index shift and the choice of combo stay in one place. I extend the comment on the flag to say so.

Zone types are 0, 1, 2 and 4, so they cannot index a four-element array directly. A small private mapping sends motion to slot 3, leaves the other three as they are and answers -1 for anything else. An unknown type must remain a no-op before loading too, so each early branch stores or drops something only when the slot is valid. In GetPattern the unknown case keeps its starting 0, which the shift turns into -1, as it does now.

The held index needs a way to say that nothing was asked for, because a host that never calls SetPattern should get the same untouched combo after Load as today. I hold the combo index, already shifted, with -1 for no request. SetPattern(-1, type) becomes 0 and is a real request for "#00", so the two cases stay apart. Lower inputs such as -2 produce a negative held value, which Load ignores, and GetPattern's clamp still reports -1 for them.

An early selection cannot be judged when it arrives, because the host may choose an index first and add the names afterwards. I check it at Load, when the held list is complete. With three detection names and SetPattern(7, 1), the held index is 8, which is greater than 3, so it falls back to 0 and the "#00" entry is selected. Assigning 8 to a combo with four entries inside the Load handler is the last place I want a surprise. Until Load, GetPattern reports the 7 that was requested. Selections made after loading keep their present path, with no new range check.

ClearPatternList before Load drops both the held names and the held selection for its zone. A host that refills its lists several times before the panel is shown then ends up with only the last set, which is what clearing means. The case to watch is a host that adds patterns early and adds the same ones again after loading without clearing: the early set used to vanish, and now it would appear twice. The callers should be checked for that, though a caller that clears before filling is safe.

One effect is visible to subscribers. An early SetPattern no longer touches the combo at once, so any PatternChanged that the selection causes comes during Load, when the index is applied. The zones are replayed one after another, so a handler that reads every zone from inside the first notification may still see the later ones unselected, while by the last notification all are in place. That seems acceptable, and better than a notification for a list that is about to be emptied.

A test should add two names and select the second before the control is created, check that GetPattern gives 1, then force loading and check that it still gives 1. It should repeat this for motion, whose type 4 does not match its slot, and with the selection made before the names. Further cases are an index past the end, which must give -1 after loading, an early ClearPatternList, which must leave nothing to replay, an unknown type such as 3, and an OEM text loaded before Load, which must show in the "#00" entry above the replayed names.

@@ -5,10 +5,12 @@
  * every button, visibility and enabled state from the stored flags. Events from ptzControl1 and
  * from the combo boxes are raised again as this control's own events, so a host subscribes here
  * rather than to the child controls. Each combo keeps a fixed "#00" entry at index 0, so
- * SetPattern and GetPattern shift pattern indices by one; the Load handler clears all four lists,
- * so patterns should be added after the control has loaded.
+ * SetPattern and GetPattern shift pattern indices by one. Patterns and selections given before the
+ * control has loaded are held, and the Load handler puts them into the combos after the "#00"
+ * entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,9 +59,25 @@
         private bool m_bEditingMode;
         /// <summary>
         /// Set once by the Load handler; EnablePtzControls and SetEditingMode skip EnableControls
-        /// until then, because Load applies the stored flags itself.
+        /// until then, because Load applies the stored flags itself. The pattern methods work on
+        /// the held values below until then, and on the combo boxes afterwards.
         /// </summary>
         private bool m_bLoaded;
+
+        /// <summary>
+        /// Pattern names added before Load, in the order given, one list per slot of HeldSlot.
+        /// </summary>
+        private List<string>[] m_aHeldPatterns = new List<string>[]
+        {
+            new List<string>(),
+            new List<string>(),
+            new List<string>(),
+            new List<string>()
+        };
+        /// <summary>
+        /// Combo index selected before Load for each slot of HeldSlot; -1 when none was asked for.
+        /// </summary>
+        private int[] m_aHeldIndex = new int[] { -1, -1, -1, -1 };
 
         /// <summary>
         /// When false the three mode buttons and ptzControl1 are hidden and the pattern panel is
@@ -408,7 +426,8 @@
         private void ZonePanelAll_Load(object sender, EventArgs e)
         {
             // Marks the control as loaded before EnableControls, so setters called from now on
-            // refresh the view at once.
+            // refresh the view at once. It also has to come before the pattern calls below, which
+            // would otherwise work on the held values instead of the combos.
             m_bLoaded = true;
             // Moves the panel onto ptzControl1's spot (y 268 at design time becomes 91), since
             // only one of the two is ever visible.
@@ -416,11 +435,17 @@
 
             //init pattern lists
             ClearPatternList(ZONE_TYPE_MASK);
-            // Each call leaves one entry, "#00 - " plus m_sOemPatternNone, and drops any pattern
-            // added before loading.
+            // Each call leaves one entry, "#00 - " plus m_sOemPatternNone; patterns added before
+            // loading are held apart and follow below.
             ClearPatternList(ZONE_TYPE_DETECTION);
             ClearPatternList(ZONE_TYPE_TRANSITION);
             ClearPatternList(ZONE_TYPE_MOTION);
+
+            //patterns and selections given before loading
+            RestorePatternList(ZONE_TYPE_MASK);
+            RestorePatternList(ZONE_TYPE_DETECTION);
+            RestorePatternList(ZONE_TYPE_TRANSITION);
+            RestorePatternList(ZONE_TYPE_MOTION);
 
             // Applies flags a host may have set before the control loaded.
             EnableControls();
@@ -754,10 +779,71 @@
         }
 
         //-----------------------
+        // HeldSlot
+        //-----------------------
+        private int HeldSlot(int nZoneType)
+        {
+            // Maps a zone type to its place in the held arrays; motion is type 4 but slot 3, and
+            // an unknown zone type gives -1.
+            if (nZoneType == ZONE_TYPE_MASK)
+                return 0;
+            if (nZoneType == ZONE_TYPE_DETECTION)
+                return 1;
+            if (nZoneType == ZONE_TYPE_TRANSITION)
+                return 2;
+            if (nZoneType == ZONE_TYPE_MOTION)
+                return 3;
+            return -1;
+        }
+
+        //-----------------------
+        // RestorePatternList
+        //-----------------------
+        private void RestorePatternList(int nZoneType)
+        {
+            // Called by Load once the "#00" entry is in place and m_bLoaded is set, so AddPattern
+            // and SetPattern reach the combo here.
+            int nSlot = HeldSlot(nZoneType);
+            int nCount = m_aHeldPatterns[nSlot].Count;
+            int nHeldIndex = m_aHeldIndex[nSlot];
+
+            foreach (string sName in m_aHeldPatterns[nSlot])
+                AddPattern(sName, nZoneType);
+
+            m_aHeldPatterns[nSlot].Clear();
+            m_aHeldIndex[nSlot] = -1;
+
+            // Without a selection made before loading the combo is left as it is.
+            if (nHeldIndex < 0)
+                return;
+
+            // The last pattern sits at combo index nCount; anything above it names no entry and
+            // falls back to "#00".
+            if (nHeldIndex > nCount)
+                nHeldIndex = 0;
+
+            // SetPattern takes a pattern index, one less than the held combo index.
+            SetPattern(nHeldIndex - 1, nZoneType);
+        }
+
+        //-----------------------
         // ClearPatternList
         //-----------------------
         public void ClearPatternList(int nZoneType)
         {
+            // Before Load only the held names and selection are dropped; Load itself adds the
+            // "#00" entry.
+            if (!m_bLoaded)
+            {
+                int nSlot = HeldSlot(nZoneType);
+                if (nSlot >= 0)
+                {
+                    m_aHeldPatterns[nSlot].Clear();
+                    m_aHeldIndex[nSlot] = -1;
+                }
+                return;
+            }
+
             // Clears one list and puts back its fixed index-0 entry; an unknown zone type leaves
             // all lists unchanged.
             if (nZoneType == ZONE_TYPE_MASK)
@@ -788,7 +874,16 @@
         public void AddPattern(string sName, int nZoneType)
         {
             // Names are appended after the "#00" entry, so the first pattern added sits at combo
-            // index 1, which is pattern index 0 for SetPattern and GetPattern.
+            // index 1, which is pattern index 0 for SetPattern and GetPattern. Before Load the
+            // name is held, since Load clears the combos.
+            if (!m_bLoaded)
+            {
+                int nSlot = HeldSlot(nZoneType);
+                if (nSlot >= 0)
+                    m_aHeldPatterns[nSlot].Add(sName);
+                return;
+            }
+
             if (nZoneType == ZONE_TYPE_MASK)
             {
                 comboMask.AddString(sName);
@@ -815,6 +910,17 @@
             // Converts a pattern index to a combo index: pattern 0 becomes combo 1, and -1 becomes
             // 0, selecting the "#00" entry.
             nIndex++;
+
+            // Before Load the index is only held; the names may still be added after it, so
+            // RestorePatternList checks it against the list.
+            if (!m_bLoaded)
+            {
+                int nSlot = HeldSlot(nZoneType);
+                if (nSlot >= 0)
+                    m_aHeldIndex[nSlot] = nIndex;
+                return;
+            }
+
             if (nZoneType == ZONE_TYPE_MASK)
             {
                 comboMask.SelectedIndex = nIndex;
@@ -840,7 +946,14 @@
         {
             // If nZoneType matches no branch this 0 becomes -1 after the shift below.
             int nResult = 0;
-            if (nZoneType == ZONE_TYPE_MASK)
+            if (!m_bLoaded)
+            {
+                // Before Load the combos are not filled yet, so the held selection is reported.
+                int nSlot = HeldSlot(nZoneType);
+                if (nSlot >= 0)
+                    nResult = m_aHeldIndex[nSlot];
+            }
+            else if (nZoneType == ZONE_TYPE_MASK)
             {
                 nResult = comboMask.SelectedIndex;
             }
